The DIN 277 volume formula of a room is cut to its first 1750 characters when it is read, and nothing tells the caller that the end is missing. An export with space for the whole formula cannot get it, and one with less space cannot ask for a shorter text. Let callers choose the limit per room, including no limit, and find out whether the formula is being shortened. Without a choice, the 1750 limit must stay.

The getter of `VolumeFormulaDin277` returns an empty string for null. For any formula longer than 1750 characters it returns `Substring(0, 1750)`. The field `volumeFormulaDin277` still holds the longer text, so the information is lost only on reading. The limit is a literal inside the getter, so a caller can neither raise nor lower it. A caller that receives exactly 1750 characters also cannot tell a formula of that length from the start of a longer one. For a quantity formula this matters, because a shortened sum no longer explains the volume it belongs to.

I turn the literal into a per-object setting, `VolumeFormulaMaxLength`, backed by a field that starts at 1750. A constructor parameter would be the other obvious way, but the limit has nothing to do with reading the room; it only concerns how the text is handed out. The DIN 277 room book report creates its object with `new RoomInfo(room)`, and with a property that call keeps its meaning. A settable property also matches how this class already exposes its values. I don't want to remove the cut altogether, because 1750 was probably chosen for the space or field size of some export target, and that still has to be checked before anyone raises it there.

The second part is a read-only `IsVolumeFormulaDin277Cut`. It holds the whole condition: the formula is not null, the limit is greater than 0, and the length exceeds the limit. The getter uses the same property to decide whether to shorten, so the flag and the returned text cannot disagree. Both are computed on each read, so changing the limit later takes effect at once. I don't append an ellipsis to the shortened text, since that would change what existing exports receive. The header comment says that every property has a setter, which a computed flag contradicts, so I reword it to speak of stored values.

Take a stored formula of 2000 characters. Today the getter returns its first 1750 and gives no sign of it. With the default limit it still returns those 1750 characters, but the flag is true. With the limit set to 0 it returns all 2000 and the flag is false; with 500 it returns the first 500 and the flag is true. A formula of exactly 1750 characters comes back whole both today and afterwards, because the comparison stays strictly greater than.

Zero and negative limits both mean no limit. That gives callers a simple way to switch the cut off, and it keeps a negative number from ever reaching `Substring`, where it would throw. A null formula still yields an empty string under any limit, with the flag false. Tests should pin down the default at 1750 and 1751 characters, a smaller limit, 0, a negative value and null, and they should check the flag together with the text each time.

@@ -1,7 +1,7 @@
 /*
  * Captures a room's floor, DIN 277 and WoFlV areas with their formulas, its contour and DIN 277
  * volumes, its boundary type, localized room type and name. All of these are read once in the
- * constructor, so afterwards the values no longer follow the room. Every property has a setter,
+ * constructor, so afterwards the values no longer follow the room. Every stored value has a setter,
  * and StoryInfo reads these objects for its sums. The formula getters hide null as an empty
  * string, except AreaFormulaDin277.
  */
@@ -33,6 +33,7 @@
         private string areaFormulaDin277;
         private string areaFormulaWoFlV;
         private string volumeFormulaDin277;
+        private int volumeFormulaMaxLength = 1750;
 
         /// <summary>
         /// Each area result that GetAreaResult returns as null leaves the matching area at 0 and
@@ -270,6 +271,35 @@
             }
         }
 
+        /// <summary>
+        /// The largest number of characters VolumeFormulaDin277 returns, 1750 unless assigned.
+        /// 0 or a negative value means no limit.
+        /// </summary>
+        public int VolumeFormulaMaxLength
+        {
+            get
+            {
+                return this.volumeFormulaMaxLength;
+            }
+            set
+            {
+                this.volumeFormulaMaxLength = value;
+            }
+        }
+
+        /// <summary>
+        /// True when VolumeFormulaDin277 returns only the start of the stored formula.
+        /// </summary>
+        public bool IsVolumeFormulaDin277Cut
+        {
+            get
+            {
+                return this.volumeFormulaDin277 != null
+                    && this.volumeFormulaMaxLength > 0
+                    && this.volumeFormulaDin277.Length > this.volumeFormulaMaxLength;
+            }
+        }
+
         public string VolumeFormulaDin277
         {
             get
@@ -277,9 +307,9 @@
                 if (this.volumeFormulaDin277 == null)
                     return string.Empty;
 
-                // Formulas longer than 1750 characters are cut to their first 1750.
-                if (this.volumeFormulaDin277.Length > 1750)
-                    return this.volumeFormulaDin277.Substring(0, 1750);
+                // Formulas longer than VolumeFormulaMaxLength are cut to that length.
+                if (this.IsVolumeFormulaDin277Cut)
+                    return this.volumeFormulaDin277.Substring(0, this.volumeFormulaMaxLength);
 
                 return this.volumeFormulaDin277;
             }
